The select-all / deselect pair is managed in two places that each set both buttons' visibility by hand. The click handler also tells the two buttons apart by comparing a hard-coded name string, so a rename in the markup would quietly send every click down the deselect path. The pair should be switched in one place, and the handler should decide by which button was clicked.

Two pieces of code look after the pair of buttons that select and deselect every drain in the list. When the page opens, Show collapses buttonDeselect and makes buttonSelectAll visible. Then buttonSelectAll_Click, which both buttons share, does its own juggling. It collapses whichever button was clicked, compares button.Name with the literal "buttonSelectAll", and makes the other button visible in each branch. The rule is simple: exactly one of the two is showing. But it is spelled out three times as separate Visibility assignments, and a later change to one spot can leave the others behind.

The name check is the weaker part. The handler already holds the generated fields buttonSelectAll and buttonDeselect, yet it decides with a string. If the element is ever renamed in the markup, the field name changes with it. The literal would not change, so a click on Select all would fall into the else branch, unselect everything and show Select all again. Comparing the sender with the field itself says the same thing and follows a rename.

I will give the rule a single home, a small private method that takes whether Select all should be the button showing and sets both visibilities from it. Show calls it with true, which keeps its comment accurate: each opening starts with only Select all visible. The click handler works out whether the sender is buttonSelectAll, calls SelectAll or UnselectAll on listboxDrains to match, then calls the method with the opposite flag. I considered keeping the "collapse the clicked button" line and letting the method show only the other one. But setting both from one flag is easier to read, and it gives the same visible state.

The behaviour should stay the same. A click on Select all selects every row, collapses Select all and shows Deselect, just as before. A click on Deselect unselects all rows, collapses Deselect and shows Select all. A sender that is not a Button still does nothing, because the handler returns early on the failed type pattern, much as the old if block skipped everything. A Button that is neither of the two still takes the else branch, as it did under the name check. Only the method's documentation needs to change, since it currently says the buttons are told apart by Name.

For a test, I would open the page and check that only Select all shows. Clicking it should select every item and show only Deselect. Clicking Deselect should clear the selection and show only Select all. Renaming the button in the markup while keeping the handler wired should no longer flip the result. Under the present lines, that rename makes the Select all click unselect everything.

@@ -66,8 +66,7 @@
 
             // Resets the select/deselect pair, so each opening starts with only Select all
             // showing.
-            buttonDeselect.Visibility = Visibility.Collapsed;
-            buttonSelectAll.Visibility = Visibility.Visible;
+            ShowSelectionButtons (true);
             ContainerWindow.Show ();
         }
         private void buttonClose_Click (object sender, RoutedEventArgs args)
@@ -106,27 +105,32 @@
         }
 
         /// <summary>
-        /// Handles both the Select all and the Deselect buttons and tells them apart by Name. The
-        /// clicked button hides and the other one appears: for example, Select all selects every
-        /// row and shows Deselect.
+        /// Handles both the Select all and the Deselect buttons and tells them apart by which one
+        /// sent the click. The clicked button hides and the other one appears: for example,
+        /// Select all selects every row and shows Deselect.
         /// </summary>
         private void buttonSelectAll_Click (object sender, RoutedEventArgs e)
         {
-            if (sender is Button button)
-            {
-                button.Visibility = Visibility.Collapsed;
-                if (button.Name == "buttonSelectAll")
-                {
-                    listboxDrains.SelectAll ();
-                    buttonDeselect.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    listboxDrains.UnselectAll ();
-                    buttonSelectAll.Visibility = Visibility.Visible;
-                }
+            if (!(sender is Button button))
+                return;
 
-            }
+            bool selectAll = button == buttonSelectAll;
+            if (selectAll)
+                listboxDrains.SelectAll ();
+            else
+                listboxDrains.UnselectAll ();
+
+            // After selecting everything only Deselect is offered, and the reverse.
+            ShowSelectionButtons (!selectAll);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the pair: Select all when showSelectAll is true, Deselect otherwise.
+        /// </summary>
+        private void ShowSelectionButtons (bool showSelectAll)
+        {
+            buttonSelectAll.Visibility = showSelectAll ? Visibility.Visible : Visibility.Collapsed;
+            buttonDeselect.Visibility = showSelectAll ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
